The single-switch trigger tests check less than the path-based ones. The path-based gates must keep y and z when the train throws them, but the inspector-set gates and the alternator are checked on x alone. No test covers a second Finish contact on a one-way trigger, so a trigger that toggles instead of setting would pass. No test runs a closing trigger and its matching opening trigger against the same gate. I want these cases covered: one-way triggers set their side and keep it, every throw leaves y and z alone, and paired triggers move one shared gate back and forth.

The trigger tests in this class come in three groups. TheTrainThrowsTheGateFoundByItsPath builds a chain of objects from a path. It starts the last object at (-x, 2, 3), sends a Player contact and then a Finish contact, and checks that the scale ends as (x, 2, 3). TheTrainThrowsTheGateSetInTheInspector takes the one GameObject field of the trigger as its gate. It relies on the gate starting at x 1, sends a GameController contact and then a Finish contact, and checks only the x scale. AlternatorTogglesAndDeactivatorSwapsTheGateSets starts the alternator's gate at (-1, 1, 1) and checks only x after two Finish contacts and one Player contact.

So the demand that a throw leaves y and z alone is made of the path-based triggers only. The inspector group covers twelve trigger types, including the partial switches at ±0.907 and the spirals at ±4. A script there that writes a fresh Vector3 with y and z forced to 1 passes today because the gate happens to start at 1 on those axes. The alternator test starts y and z at 1 too, so it cannot tell "kept" from "overwritten with 1". These objects are track pieces, and a y or z that gets reset would visibly squash or stretch the model, so I want that spelled out.

The second gap is repetition. Every one-way trigger is exercised with a single Finish contact. The alternator is exactly the trigger whose second contact undoes the first. For the others, a second contact must leave the gate where the first put it. A train whose several carriages each carry a Finish-tagged collider will hit the trigger more than once, so this matters in play. Nothing today distinguishes a NegativeGate that sets x to -1 from one that negates x: both turn 1 into -1 on the first contact.

The third gap is pairing. The path data shows NegativeGate1 and PositiveGate1 both aiming at pCube1, and neg6_4 and pos6_4 both at the same rail_y_diverter:holder1. The level design clearly expects one trigger to close a gate and another to open it again. Each test case rigs only one trigger, so a mistake where the two scripts look up slightly different objects, or where one of them only works from a particular starting scale, goes unnoticed.

To cover the shared-gate case I need the path-building loop in more than one test. Today it is inline in the path test, together with the comment explaining why TrimStart is used and why names with a colon survive. I move it into a static helper next to X, keeping that explanation with it, and call it from both tests. Copying the loop would be the alternative, but the comment about the leading slash and the colon names belongs with the code that does the splitting, not in two places.

For the tuple comparisons I add a second small helper beside X that returns the local scale as a float triple. The path test already compares against (x, 2f, 3f) with an inline tuple of three property reads. Using one helper keeps the new checks short and gives the same exact float comparison. I also extend the class summary, which describes how state is read through X, with a sentence saying the full scale is read the same way when y and z matter.

In the path test, the Finish assertion switches to the helper and is followed by a second Finish contact with the same expected (x, 2, 3). Take NegativeGate1 with x -1: the gate starts at (1, 2, 3). After the first Finish it must be (-1, 2, 3), as today. After the second it must still be (-1, 2, 3). A script that flips the sign would give (1, 2, 3) and now fails. For GateOpenTrigger5 with x 1 the same holds from a start of (-1, 2, 3).

In the inspector test I set the gate explicitly to (1, 2, 3) before any contact. The GameController contact must leave all three values, the Finish contact must give (x, 2, 3), and a second Finish must leave (x, 2, 3). With shift_neg, x is -0.907f. A script writing new Vector3(-0.907f, 1, 1) passes the present x-only check, since X(gate) is -0.907. Under the new check the scale is (-0.907, 1, 1) against the expected (-0.907, 2, 3), and it fails. I rewrite the comment above these lines, because it now has to mention y, z and the repeated contact.

Setting the start explicitly changes one thing: the old test implicitly relied on whatever scale the rig gives a fresh object. The x start is still 1, matching the old comment, so the GameController check still asserts x stays at 1, now with y and z alongside. Nothing the old test checked is dropped. The x-only assertions become tuple assertions that include the same x.

For the alternator I start the gate at (-1, 2, 3) instead of (-1, 1, 1), and compare whole tuples. Finish gives (1, 2, 3), Finish again gives (-1, 2, 3), and Player leaves (-1, 2, 3). The toggling itself is checked exactly as before. Only the extra axes are added, and the comment says so. The deactivator half of that test does not touch scales and stays as it is.

The new theory takes a closing type, an opening type and a path. It builds the chain, sets the gate to (1, 2, 3), rigs both triggers, and then sends Finish to the closer, the opener, the closer and the opener in turn. After each contact the gate must be at -1 or 1 respectively, with y 2 and z 3. I pick pairs straight from the existing path data so the paths are known to be right: NegativeGate1 with PositiveGate1, NegativeGate5 with GateOpenTrigger5, NegativeGate10 with PositiveGate10, NegativeGate13 with BridgeGateReset, NegativeGate19 with GateOpenTrigger19, neg6_1 with pos6_1, and neg6_4 with pos6_4. The last of these uses a colon name, so the helper's splitting gets exercised in the new test as well.

Rigging two triggers in one test is already done in the sender test, which rigs three components, so I expect Rig to give each its own object. Both triggers probably look the gate up by the absolute path when the contact arrives or on start. Either way, the chain exists before Rig is called, as it does in the present path test, so the order of setup matches what already works.

The expected values the new tests pin down are these. A one-way trigger's second contact is a no-op. Every throw keeps y and z at whatever they were. Alternating a paired closer and opener walks a shared gate through -1, 1, -1, 1 with y and z fixed. The rest of the file's tests, the master switch presses and the GUI buttons, are untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A switch's state is read as the sign of its x scale through X, with 1 and -1 as the two
 /// settings. Rig names each GameObject field's object after the field, so GameObject.Find by that
-/// name tells whether the object is active.
+/// name tells whether the object is active. Where a throw must also keep y and z, the whole scale
+/// is read through Scale.
 /// </summary>
 public class SwitchTests : Host
 {
@@ -25,6 +26,19 @@
     }
 
     static float X(GameObject go) => go.transform.localScale.x;
+
+    // The whole scale as a tuple, so one check shows that a throw set x and kept y and z.
+    static (float, float, float) Scale(GameObject go) => (go.transform.localScale.x, go.transform.localScale.y, go.transform.localScale.z);
+
+    // Builds a path as a chain of objects, each a child of the one before, and returns the last.
+    // TrimStart drops the leading slash so no empty name comes first, and names such as
+    // rail_y_diverter:holder1 stay whole because only / splits.
+    static GameObject Chain(string path)
+    {
+        GameObject parent = null;
+        foreach (string name in path.TrimStart('/').Split('/')) parent = Make(name, parent);
+        return parent;
+    }
 
     [Fact]
     public void MasterSwitchFlipsItsSwitchesSwapsItsButtonAndPops()
@@ -256,11 +270,7 @@
     [InlineData(typeof(pos6_4), "/GameObject/MultiBridges6/group67/rail_y_diverter:holder1", 1)]
     public void TheTrainThrowsTheGateFoundByItsPath(Type type, string path, float x)
     {
-        GameObject parent = null;
-        // Builds the path as a chain of objects, each a child of the one before. TrimStart drops
-        // the leading slash so no empty name comes first, and names such as
-        // rail_y_diverter:holder1 stay whole because only / splits.
-        foreach (string name in path.TrimStart('/').Split('/')) parent = Make(name, parent);
+        GameObject parent = Chain(path);
         // The gate starts with x opposite to the expected result and with y and z at 2 and 3. The
         // Finish contact must therefore set x alone and keep the other two.
         parent.transform.localScale = new Vector3(-x, 2, 3);
@@ -269,7 +279,32 @@
         trigger.SendMessage("OnTriggerEnter", Tagged("Player"));
         Assert.Equal(-x, X(parent));
         trigger.SendMessage("OnTriggerEnter", Tagged("Finish"));
-        Assert.Equal((x, 2f, 3f), (X(parent), parent.transform.localScale.y, parent.transform.localScale.z));
+        Assert.Equal((x, 2f, 3f), Scale(parent));
+        // A second Finish contact sets the same x again rather than toggling it back.
+        trigger.SendMessage("OnTriggerEnter", Tagged("Finish"));
+        Assert.Equal((x, 2f, 3f), Scale(parent));
+    }
+
+    [Theory]
+    [InlineData(typeof(NegativeGate1), typeof(PositiveGate1), "/GameObject/MultiBridges8/switches/pCube1")]
+    [InlineData(typeof(NegativeGate5), typeof(GateOpenTrigger5), "/GameObject/MultiBridges8/switches/pCube5")]
+    [InlineData(typeof(NegativeGate10), typeof(PositiveGate10), "/GameObject/MultiBridges8/switches/pCube10")]
+    [InlineData(typeof(NegativeGate13), typeof(BridgeGateReset), "/GameObject/MultiBridges8/switches/pCube13")]
+    [InlineData(typeof(NegativeGate19), typeof(GateOpenTrigger19), "/GameObject/MultiBridges8/switches/pCube19")]
+    [InlineData(typeof(neg6_1), typeof(pos6_1), "/GameObject/MultiBridges6/group46/holder11")]
+    [InlineData(typeof(neg6_4), typeof(pos6_4), "/GameObject/MultiBridges6/group67/rail_y_diverter:holder1")]
+    public void APairOfTriggersThrowsTheirSharedGateBackAndForth(Type closing, Type opening, string path)
+    {
+        GameObject gate = Chain(path);
+        gate.transform.localScale = new Vector3(1, 2, 3);
+        GameObject closer = Rig(closing).gameObject, opener = Rig(opening).gameObject;
+        // The train passes the two triggers in turn. Each Finish contact sets the gate to its own
+        // side whatever the other did last, and y and z stay at 2 and 3 throughout.
+        foreach (float x in new[] { -1f, 1f, -1f, 1f })
+        {
+            (x < 0 ? closer : opener).SendMessage("OnTriggerEnter", Tagged("Finish"));
+            Assert.Equal((x, 2f, 3f), Scale(gate));
+        }
     }
 
     [Theory]
@@ -291,28 +326,31 @@
         // Single fails unless the trigger has exactly one GameObject field, which is taken as its
         // gate.
         GameObject gate = type.GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(trigger)).Single();
-        // The gate starts at x 1, and a GameController contact keeps it there. Finish then sets
-        // the x listed for the type, such as -0.907 for the partial switches and ±4 for the
-        // spirals.
+        // The gate starts at x 1 with y and z at 2 and 3, and a GameController contact keeps all
+        // three. Finish then sets the x listed for the type, such as -0.907 for the partial
+        // switches and ±4 for the spirals, and keeps y and z; a second Finish leaves it there.
+        gate.transform.localScale = new Vector3(1, 2, 3);
         trigger.gameObject.SendMessage("OnTriggerEnter", Tagged("GameController"));
-        Assert.Equal(1, X(gate));
+        Assert.Equal((1f, 2f, 3f), Scale(gate));
         trigger.gameObject.SendMessage("OnTriggerEnter", Tagged("Finish"));
-        Assert.Equal(x, X(gate));
+        Assert.Equal((x, 2f, 3f), Scale(gate));
+        trigger.gameObject.SendMessage("OnTriggerEnter", Tagged("Finish"));
+        Assert.Equal((x, 2f, 3f), Scale(gate));
     }
 
     [Fact]
     public void AlternatorTogglesAndDeactivatorSwapsTheGateSets()
     {
         var alternate = (alternator)Rig(typeof(alternator));
-        // The gate starts at -1. Each Finish contact flips the sign, 1 then -1, and a Player
-        // contact changes nothing.
-        alternate.gate.transform.localScale = new Vector3(-1, 1, 1);
+        // The gate starts at -1 with y and z at 2 and 3. Each Finish contact flips the sign, 1
+        // then -1, keeping y and z, and a Player contact changes nothing.
+        alternate.gate.transform.localScale = new Vector3(-1, 2, 3);
         alternate.gameObject.SendMessage("OnTriggerEnter", Tagged("Finish"));
-        Assert.Equal(1, X(alternate.gate));
+        Assert.Equal((1f, 2f, 3f), Scale(alternate.gate));
         alternate.gameObject.SendMessage("OnTriggerEnter", Tagged("Finish"));
-        Assert.Equal(-1, X(alternate.gate));
+        Assert.Equal((-1f, 2f, 3f), Scale(alternate.gate));
         alternate.gameObject.SendMessage("OnTriggerEnter", Tagged("Player"));
-        Assert.Equal(-1, X(alternate.gate));
+        Assert.Equal((-1f, 2f, 3f), Scale(alternate.gate));
 
         var swap = (deactivator)Rig(typeof(deactivator));
         GameObject closed = Make("closed"), open = Make("open"), child = Make("child", open);
